The message cache only merges each new full message into the copy it already holds for a destination. A field that an earlier full update carried but a later one leaves out therefore stays in the cached copy for good. Late subscribers can then receive values the publisher no longer sends. Consumers that treat each full message as the complete current state need a way to have the cache hold exactly the fields of the latest full message. The current merging behaviour must stay the default, so existing users see no difference unless they turn the option on.

Today addPublishMessage ignores everything except cached (full) messages. It looks up the stored copy under Destination.ToString() and hands both the new message and the stored copy to extractMessage. That method walks sourceBody.Values. For each field it removes the target's field at the same nPosition and re-adds the value with the typed add call. Only positions present in the source are touched. The loop never looks at fields that exist only in the target, so they survive every refresh.

That merge works when publishers always send the same set of fields. When a publisher stops sending a field, the cache still holds the old one, and getMessage keeps returning it. The class summary says the cache keeps "the latest full message", but in practice it keeps the union of every full message's fields. The mismatch is real, and some users will want the stricter meaning.

Here is an example with the present lines. The cached copy holds position 1 as an int with value 5 and position 2 as a string "A". A full update arrives carrying only position 1 as int 6. After extractMessage the cache holds 1 = 6 and 2 = "A". With the new option turned on, the same input leaves only 1 = 6. With the option off, the result stays 1 = 6 and 2 = "A", exactly as now.

One alternative the code suggests is to build a fresh Message in the else branch and store it in place of the old one, as the first-time branch does. That would break a property the comment in that branch states: instances already returned by getMessage see later updates because the copy is changed in place. So I keep the in-place update and prune the stale fields from the existing target instead. Anyone holding the cached reference still sees the current state, now without the dropped fields.

The pruning goes into a private helper that extractMessage calls before its copy loop, after Destination and ReplyTo are set. The helper first enumerates the source body and records every nPosition in a Hashtable used as a set. Then it enumerates the target body and collects positions missing from that set into an ArrayList. Only after both enumerations finish does it call removeField for each collected position. Removing while enumerating targetBody.Values could invalidate the enumerator, so the two-phase approach matters. The nPosition values are shorts, and boxed shorts compare by value in Hashtable.ContainsKey, so the lookup works. The ArrayList entries are unboxed back with a short cast before removeField.

The option is a private bool that defaults to false. The existing parameterless constructor is unchanged, so the way MessageProcessorIn creates its MessageCacheList keeps today's merging behaviour. A new constructor overload takes the flag and chains to the parameterless one, so the synchronized Hashtable is still set up in one place. A public property lets the flag be read or changed after construction. The setter takes the same SyncRoot lock the other methods use, so a change never lands midway through an addPublishMessage call. extractMessage runs only inside that lock, so it reads the flag consistently.

There are a few edge cases. For a first-time insert the target is a fresh Message with an empty body, so the prune finds nothing and costs only one extra pass over the source. A full update with no fields empties the cached copy when the option is on. That is the intended meaning of "exactly the latest full message". Delta updates never reach extractMessage because of the isCachedMessage check, so partial messages cannot prune anything. A field whose copy throws MessageBodyException is still logged and left missing, as the existing comment says. That is unchanged, and it does not interact with the pruning, because the prune only removes positions the source lacks.

There are also comments to mend. The class summary should mention that merging is the default and that the option limits the cache to the fields of the latest full message. The comment in the refresh branch of addPublishMessage should say that, with the option on, fields absent from the update are dropped from the in-place copy. The rest of the comments stay true. destoryMessageList and getMessage need no change because the key and the stored object type are the same.

A test should pin down three things. With the default constructor, a second full update that omits a field leaves that field in getMessage's result. With the flag on, the same sequence removes it, while the fields the update does carry hold the new values. A Message reference obtained from getMessage before the second update reflects the pruning, which proves the update stays in place. A fourth check could switch the property on between two updates and confirm that only the later update prunes.

This feature rests entirely on what this class does: it decides how a cached full image relates to successive full updates. No caller has to change, and no stored format or key scheme changes.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Keeps the latest full message per destination, keyed by the destination's ToString() text.
+	/// By default each full update is merged into the cached copy; with DropMissingFields on, the
+	/// cached copy holds only the fields carried by the latest full update.
 	/// </summary>
 	public sealed class MessageCacheList
 	{
@@ -9,6 +11,31 @@
 		//Cache List to store published messages
 		private System.Collections.Hashtable cachedMessages;
 
+		//***************************************
+		//When true, fields of the cached copy that a full update no longer carries are removed
+		private bool dropMissingFields = false;
+
+		public bool DropMissingFields
+		{
+			get
+			{
+				return dropMissingFields;
+			}
+			set
+			{
+				object syncRoot = this.cachedMessages.SyncRoot;
+				System.Threading.Monitor.Enter(syncRoot);
+				try
+				{
+					dropMissingFields = value;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(syncRoot);
+				}
+			}
+		}
+
 
 		//*************************************************
 		//C O N S T R U C T O R ##########################################
@@ -21,6 +48,41 @@
 			// lookup followed by an insert happens as one step.
 			cachedMessages = (System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable()));
 		}// C O N S T R U C T O R ##########################################
+
+		//********************************************************
+		//Method Name: MessageCacheList
+		//Synopsis: To choose whether full updates drop fields they no longer carry
+		//********************************************************
+		public MessageCacheList(bool dropMissingFields) : this()
+		{
+			this.dropMissingFields = dropMissingFields;
+		}
+
+		//********************************************************
+		//Method Name: removeMissingFields
+		//Synopsis: To drop the fields of the cached copy that the new message does not carry
+		//********************************************************
+		private void removeMissingFields(com.dalreTia.message.MessageBody sourceBody, com.dalreTia.message.MessageBody targetBody)
+		{
+			System.Collections.Hashtable sourcePositions = new System.Collections.Hashtable();
+			System.Collections.IEnumerator fields = sourceBody.Values;
+			while (fields.MoveNext())
+			{
+				com.dalreTia.message.MessageRecord.CField field = (com.dalreTia.message.MessageRecord.CField)fields.Current;
+				sourcePositions[field.nPosition] = field;
+			}
+			// Positions are collected first, so the target body is not changed while it is enumerated.
+			System.Collections.ArrayList stalePositions = new System.Collections.ArrayList();
+			fields = targetBody.Values;
+			while (fields.MoveNext())
+			{
+				com.dalreTia.message.MessageRecord.CField field = (com.dalreTia.message.MessageRecord.CField)fields.Current;
+				if (!sourcePositions.ContainsKey(field.nPosition))
+					stalePositions.Add(field.nPosition);
+			}
+			for (int i = 0; i < stalePositions.Count; i++)
+				targetBody.removeField((short)stalePositions[i]);
+		}
 		private void extractMessage(com.dalreTia.message.Message source, com.dalreTia.message.Message target) {
 			if (source == null || target == null)
 			{
@@ -33,6 +95,9 @@
 			target.UpdateType = 2;
 			target.Destination = (source.Destination);
 			target.ReplyTo = (source.ReplyTo);
+			// With DropMissingFields on, fields of the cached copy that this update lacks are dropped first.
+			if (dropMissingFields)
+				removeMissingFields(sourceBody, targetBody);
 			System.Collections.IEnumerator fields = sourceBody.Values;
 			while (fields.MoveNext())
 			{
@@ -126,7 +191,7 @@
 					//Refresh Message
 					extractMessage(msg, oldMsg);
 					// The cached Message is updated in place, so any instance already returned by
-					// getMessage shows later updates.
+					// getMessage shows later updates, including fields dropped when DropMissingFields is on.
 					com.dalreTia.utils.CLog.printDebug(2, "MessageCachList.addPublishMessage: overwrite the same topic cache msg id:" + msg.MessageID+".");
 				}
 			}
